The voided-item ticket handles long text badly. With prices on, a product description over 25 characters loses its end, so the kitchen may not know which item was voided. With prices off, long descriptions run past the 35-column layout, and so do long void reasons and item characteristics in either mode.

The full text of all of these should print, continuing on further lines between words where possible and staying aligned with its own column. The price stays on the item's first line. Text that already fits must print exactly as it does now.

DetalleImprimirProductoEliminado builds a fixed-width ticket by padding strings, and padding only handles text shorter than its column. PadRight and the centering format both leave a longer string alone, so everything depends on the reason, the description and the characteristic happening to be short. All three come in as arbitrary strings, and none of them is guaranteed to be.

The worst case is the priced layout. When the description is longer than 25 characters, the present line takes Substring(0, 25) and pads it to 26, so the amount still starts at column 33. The alignment is right, but the rest of the name is gone without any sign that something was cut. On a ticket whose whole purpose is to say which item to stop preparing, the end of the name is often the part that tells two similar products apart.

The layout without prices makes the opposite choice. It pads to 26 and never cuts, so nothing is lost, but a long name goes past the 35-character rule printed just above it. What happens after that is up to the printer, which probably breaks the line in the middle of a word and restarts under the quantity column. Characteristics have the same problem in both layouts, since they are only padded after the "*** " marker.

The reason is centered by computing a width of (35 + length) / 2. Once the length passes 35, that width is smaller than the text and the format does nothing, as the present comment says. A reason is free text as far as this method is concerned, so a full sentence there is perfectly ordinary.

I want a single rule for dividing text, shared by the reason, the descriptions and the characteristics, with small builders that know each column. Cutting everywhere, as the priced branch does, would at least be consistent, but it would spread the loss of information. Moving the price to a line of its own would leave more room for the name, yet it would change tickets that print well today. Continuing below the first line keeps the existing columns and costs only paper, and only when the text needs it.

The rule itself is simple. While the remaining text is longer than the width, I look backwards from the index equal to the width for a space. Starting at that index rather than one before it matters: a space exactly there means the preceding words fill the column completely, and they should stay together. If there is no space, the text is one long run, such as a code, and I cut it at the width so that the loop always advances and no character is lost.

Spaces need some care. If the text is too long, I trim both ends first, so a leading blank cannot produce an empty first line and trailing blanks cannot produce an empty last one. That also covers a description that only exceeds the width because it is padded with blanks. After each division I trim the start of the remainder, so a double space between words does not push the next line one column to the right. Text that fits is returned untouched, inner and outer spaces included.

Take the description "HAMBURGUESA DOBLE CARNE CON QUESO Y TOCINETA", which has 44 characters, with quantity 1. In the priced layout the present line prints "HAMBURGUESA DOBLE CARNE C" and then the amount. Under the new lines the first row carries "HAMBURGUESA DOBLE CARNE", still padded to 26 and followed by the amount at column 33, and the second row has six spaces and "CON QUESO Y TOCINETA". Without prices, the present row is 50 characters long. The new one gives "HAMBURGUESA DOBLE CARNE CON" on the first row and "QUESO Y TOCINETA" on the second.

Those two results differ because the widths differ. In the priced layout the description keeps its 25 characters, since the amount sits to its right. Without an amount, the description can use everything after the six-character quantity, which is 29 characters within 35. Using 25 in both would be tidier, but it would needlessly divide names of 26 to 29 characters that fit under the rule today, and I want those rows to come out unchanged.

For the reason, "EL CLIENTE CAMBIO DE OPINION Y PIDIO OTRO PLATO" has 47 characters. Today the computed width is 41, so the sentence goes out as a single 47-character line. Under the new rule it becomes "EL CLIENTE CAMBIO DE OPINION Y", with two spaces before it, and "PIDIO OTRO PLATO", with nine. Each line is centered with the formula already in use, so a reason of 35 characters or fewer, including an empty one, gives the same padded line as now. A null reason still fails on reading its length, inside the same try block.

Characteristics carry the "*** " marker, which takes four of the 29 characters after the indent and leaves 25 for text. I put the marker on the first row only and use four blanks on the rows that follow. Repeating the marker would make one long characteristic look like two separate ones, which is a real risk when the cook reads each marked line as an instruction. The rows are still padded to 26 after the indent, so a characteristic that fits prints just as before in both layouts.

One limit I accept is line breaks inside the text. They pass through as ordinary characters, as they do today, so a reason typed over two lines is not treated in any special way. None of the pieces can be longer than its column because of that, and a continuation after such a break simply is not indented.

The method's signature stays as it is. The bar, butcher, delivery, hairdresser and textile billing forms all call it with the ticket number, the reason and the registration id, and they take back a single string, so nothing changes for them beyond the extra rows. The new helpers stay private because they only make sense for this layout. Their names carry the word Anulado or Anulada to lessen the chance of clashing with another member of this partial class, which the build will confirm. The summary that promises one line per item has to change too, as do the comments that describe cutting and overrunning.

A test should pin down the boundaries first: descriptions of 25 and 26 characters with prices, 29 and 30 without, and reasons of 35 and 36. It should also check a word longer than the column, where joining the pieces must give back the original, and a space falling exactly at the width. For the priced layout, the amount must appear once, on the first row, at column 33. For characteristics, a long one must show the marker only once. Finally, a ticket made only of short text should match the present output character for character.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -222,9 +223,10 @@
 
         /// <summary>
         /// Returns the detail block for the voided item. It has a "PRODUCTO ANULADO" banner, the
-        /// centered reason motivoanulacion, and one line per item of ticket strNumero with
-        /// registration idregistro. Each item line is followed by its characteristics. The price
-        /// column appears only when ComandaConValor is "1".
+        /// centered reason motivoanulacion, and the items of ticket strNumero with registration
+        /// idregistro, each followed by its characteristics. Text wider than its column continues
+        /// on the lines below. The price column appears only when ComandaConValor is "1", on the
+        /// first line of the item.
         /// </summary>
         public static string DetalleImprimirProductoEliminado(string strNumero, string motivoanulacion, string idregistro)
         {
@@ -272,11 +274,9 @@
                 memoedit.Text += string.Format("{0,-35}", string.Format("{0," + ((35 + strwhitespace.Length) / 2).ToString() + "}", strwhitespace)) + Environment.NewLine;
                 memoedit.Text += "-----".PadRight(35, '-') + Environment.NewLine;
 
-                // If the reason is longer than 35 characters, it is not wrapped or cut. The
-                // computed width is then smaller than the text, so the line simply runs past the
-                // column.
-                strwhitespace = motivoanulacion;
-                memoedit.Text += string.Format("{0,-35}", string.Format("{0," + ((35 + strwhitespace.Length) / 2).ToString() + "}", strwhitespace)) + Environment.NewLine;
+                // A reason longer than 35 characters is divided into several lines, and each of
+                // them is centered on its own.
+                memoedit.Text += CentrarTextoAnulado(motivoanulacion);
                 memoedit.Text += "====".PadRight(35, '=') + Environment.NewLine;
                 memoedit.Text += "====".PadRight(35, '=') + Environment.NewLine;
 
@@ -291,13 +291,13 @@
 
                     for (int i = 0; i < dttable.Rows.Count; i++)
                     {
-                        // Descriptions over 25 characters are cut to 25 and padded to 26. This
-                        // keeps the "$ " price at column 33. For example, a 30-character name
-                        // keeps only its first 25 characters.
-                        if (dttable.Rows[i]["Descripcion"].ToString().Length > 25)
-                            memoedit.Text += decimal.Parse(dttable.Rows[i]["Cantidad"].ToString()).ToString("n0").PadRight(6) + dttable.Rows[i]["Descripcion"].ToString().Substring(0, 25).PadRight(26) + "$ " + decimal.Parse(dttable.Rows[i]["Valor"].ToString()).ToString("n0") + Environment.NewLine;
-                        else
-                            memoedit.Text += decimal.Parse(dttable.Rows[i]["Cantidad"].ToString()).ToString("n0").PadRight(6) + dttable.Rows[i]["Descripcion"].ToString().PadRight(26) + "$ " + decimal.Parse(dttable.Rows[i]["Valor"].ToString()).ToString("n0") + Environment.NewLine;
+                        // Descriptions over 25 characters continue on the lines below. The first
+                        // line is padded to 26, which keeps the "$ " price at column 33.
+                        memoedit.Text += LineasReferenciaAnulada(
+                            decimal.Parse(dttable.Rows[i]["Cantidad"].ToString()).ToString("n0"),
+                            dttable.Rows[i]["Descripcion"].ToString(),
+                            25,
+                            "$ " + decimal.Parse(dttable.Rows[i]["Valor"].ToString()).ToString("n0"));
 
                         // Reset clears both the rows and the schema. Without it, each Fill would
                         // append this item's characteristics to the previous item's, and they
@@ -313,17 +313,16 @@
 
                         for (int i2 = 0; i2 < caracteristicas.Rows.Count; i2++)
                         {
-                            // Formatting a string with "{0:c}" leaves " " unchanged, so this
-                            // produces a six-space indent under the quantity column. Each
-                            // characteristic is then printed as "*** " plus its text.
-                            memoedit.Text += string.Format("{0:c}", " ").PadRight(6) + ("*** " + caracteristicas.Rows[i2]["caracteristica"].ToString()).PadRight(26) + Environment.NewLine;
+                            // Each characteristic is printed as "*** " plus its text, indented
+                            // under the description column.
+                            memoedit.Text += LineasCaracteristicaAnulada(caracteristicas.Rows[i2]["caracteristica"].ToString());
                         }
                     }
                 }
                 else
                 {
-                    // Without prices, descriptions are padded to 26 but never cut, so long names
-                    // run past the 35-column rule.
+                    // Without prices, descriptions may use the 29 characters that the quantity
+                    // leaves free in the 35-column rule. Longer names continue below.
                     memoedit.Text += "CANT. ".PadRight(6) + "DESCRIPCION".PadRight(28) + Environment.NewLine;
                     memoedit.Text += "-----".PadRight(35, '-') + Environment.NewLine;
 
@@ -332,7 +331,11 @@
                         // Quantity is parsed with the current culture and shown with "n0". For
                         // example, 2.000 becomes "2", and 1500 becomes "1,500" under a culture
                         // that uses a comma for grouping.
-                        memoedit.Text += decimal.Parse(dttable.Rows[i]["Cantidad"].ToString()).ToString("n0").PadRight(6) + dttable.Rows[i]["Descripcion"].ToString().PadRight(26) + Environment.NewLine;
+                        memoedit.Text += LineasReferenciaAnulada(
+                            decimal.Parse(dttable.Rows[i]["Cantidad"].ToString()).ToString("n0"),
+                            dttable.Rows[i]["Descripcion"].ToString(),
+                            29,
+                            "");
 
 
                         caracteristicas.Reset();
@@ -345,7 +348,7 @@
 
                         for (int i2 = 0; i2 < caracteristicas.Rows.Count; i2++)
                         {
-                            memoedit.Text += string.Format("{0:c}", " ").PadRight(6) + ("*** " + caracteristicas.Rows[i2]["caracteristica"].ToString()).PadRight(26) + Environment.NewLine;
+                            memoedit.Text += LineasCaracteristicaAnulada(caracteristicas.Rows[i2]["caracteristica"].ToString());
                         }
                     }
                 }
@@ -497,6 +500,92 @@
             }
         }
 
+        /// <summary>
+        /// Divides texto into lines of at most ancho characters, between words where possible.
+        /// Text that already fits is returned unchanged as the only line.
+        /// </summary>
+        private static List<string> DividirTextoAnulado(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+
+            // Outer blanks are dropped only from text that has to be divided, so they cannot
+            // produce an empty first or last line.
+            string pendiente = texto.Length > ancho ? texto.Trim() : texto;
+
+            while (pendiente.Length > ancho)
+            {
+                // The search starts at index ancho because a space right there means that the
+                // words before it fill the line exactly.
+                int corte = pendiente.LastIndexOf(' ', ancho);
+
+                if (corte > 0)
+                {
+                    lineas.Add(pendiente.Substring(0, corte).TrimEnd());
+                    pendiente = pendiente.Substring(corte + 1).TrimStart();
+                }
+                else
+                {
+                    // A single word wider than the line is cut at the width.
+                    lineas.Add(pendiente.Substring(0, ancho));
+                    pendiente = pendiente.Substring(ancho);
+                }
+            }
+
+            lineas.Add(pendiente);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns texto centered in 35 columns, in as many lines as it needs.
+        /// </summary>
+        private static string CentrarTextoAnulado(string texto)
+        {
+            string resultado = "";
+
+            foreach (string linea in DividirTextoAnulado(texto, 35))
+            {
+                resultado += string.Format("{0,-35}", string.Format("{0," + ((35 + linea.Length) / 2).ToString() + "}", linea)) + Environment.NewLine;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the lines of one item. The quantity and valor go on the first line only; the
+        /// rest of the description continues below it, in the same column.
+        /// </summary>
+        private static string LineasReferenciaAnulada(string cantidad, string descripcion, int ancho, string valor)
+        {
+            List<string> lineas = DividirTextoAnulado(descripcion, ancho);
+            string resultado = cantidad.PadRight(6) + lineas[0].PadRight(26) + valor + Environment.NewLine;
+
+            for (int i = 1; i < lineas.Count; i++)
+            {
+                resultado += "".PadRight(6) + lineas[i].PadRight(26) + Environment.NewLine;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the lines of one characteristic. Only the first one carries the "*** " mark, so
+        /// a long characteristic is not read as several.
+        /// </summary>
+        private static string LineasCaracteristicaAnulada(string caracteristica)
+        {
+            // 35 columns less the six of the indent and the four of the mark.
+            List<string> lineas = DividirTextoAnulado(caracteristica, 25);
+            string resultado = "";
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                string marca = i == 0 ? "*** " : "    ";
+                resultado += "".PadRight(6) + (marca + lineas[i]).PadRight(26) + Environment.NewLine;
+            }
+
+            return resultado;
+        }
+
         #endregion
 
 
